When the app leaves demo mode, the real photo cache is put back with a size limit fixed at 200 MB. An app that wants less photo storage on small devices, or more for photo-heavy projects, cannot say so, and leaving demo mode always imposes the built-in figure. Let the app choose, in bytes, the limit the photo cache gets when demo mode ends. An app that chooses nothing must keep 200 MB. A limit of zero or less should be refused at once, when it is chosen. A choice applies from the next time demo mode ends.

The demo teardown registers a factory for IPhotoCacheService. When that factory runs it builds a FileCacheService from two DocumentCache instances, each with its own DocumentCacheOptions made from the Photos name and PhotoCacheLimit. That limit is a private constant, 1024 * 1024 * 200, so 209,715,200 bytes is the only value the restored cache can ever have. Nothing the app does before or after demo mode can influence it.

The gap matters because the right size depends on the host app and the device, not on this builder. If the photo cache the app uses outside demo mode is given a different limit somewhere else, a trip through demo mode would quietly replace it with this one. Whether any such difference exists today still has to be checked at the normal registration, which is probably made elsewhere; this change covers only what teardown restores.

I considered a limit argument on DemoModeunityTeardown. The app registers PhotoProjectHomeBuilder as a singleton, resolves it and hands it to the hosted module service, so teardown is probably invoked through that service for every module alike, and the service would have no photo limit to pass. A settable property fits that arrangement better: the app can resolve the same singleton, set RestoredCacheLimit once, and the existing teardown call picks it up with its signature untouched. A constructor argument would be worse, since the container creates the builder and would have to be taught how to supply a bare long.

The constant stays as the starting value of a backing field, renamed DefaultPhotoCacheLimit, because it no longer is the limit, only what applies when nobody chooses. It is private, so the rename reaches nobody outside the class. The property name says "restored" on purpose: it does not resize a cache that already exists, and a plain name such as PhotoCacheLimit would suggest that it does.

The timing of the read needs care. The factory runs when a photo cache is resolved, not when teardown is called, so reading the property inside the lambda would let two resolutions from one registration produce caches with the same Photos name and different limits. I copy the value into a local before registering, and both DocumentCacheOptions use that local. The consequence is that setting the property after teardown does nothing until demo mode ends again, and the property's documentation has to say so.

A zero or negative limit makes no sense for a cache, and letting it through would surface only later, inside the factory, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper bound, because the builder has no knowledge of free storage. The limit goes to each of the two caches separately, as the constant does now, so it is a per-cache figure and the documentation states that too.

Take an app that wants 50 MB, which is 52,428,800 bytes. Under the present lines it has no way to express that, and both options objects are built with Photos and 209,715,200. With the new lines it sets RestoredCacheLimit to 52,428,800 before demo mode ends, and both are built with Photos and 52,428,800. An app that sets nothing still gets 209,715,200 in both. Setting 0 throws, and a following teardown uses whatever limit was in force before the attempt.

Tests should pin the default of 209,715,200, the refusal of 0 and of -1 with the earlier value kept, and acceptance of 1 as the smallest limit. The important one captures the registered factory from a fake registry, sets a different limit after teardown, then runs the factory and checks that the caches carry the limit in force at teardown. That needs some way to inspect the limit on the built caches, which I still have to check. The comments that speak of a fixed 200 MB limit become false and need rewording with the code.

@@ -4,7 +4,8 @@
  * Photos give no filtered work items, detail views or create page, so those members return empty,
  * null, false or completed results. The navigation members store the caller's Prism navigation
  * service on the shared photo navigation service. Demo-mode setup and teardown swap the registered
- * IPhotoCacheService between a demo cache and a file-backed cache.
+ * IPhotoCacheService between a demo cache and a file-backed cache. The app can choose the size
+ * limit of that file-backed cache through RestoredCacheLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,11 @@
         private readonly IUnityContainer _unityContainer;
         private const string Photos = "Photos";
         /// <summary>
-        /// 1024 * 1024 * 200 = 209,715,200 bytes; with the Photos name it goes into each
-        /// DocumentCacheOptions built during demo teardown.
-        /// </summary>
-        private const long PhotoCacheLimit = 1024 * 1024 * 200; // 200mb CacheLimit
+        /// 1024 * 1024 * 200 = 209,715,200 bytes; the limit demo teardown uses unless
+        /// RestoredCacheLimit is set.
+        /// </summary>
+        private const long DefaultPhotoCacheLimit = 1024 * 1024 * 200; // 200mb CacheLimit
+        private long _restoredCacheLimit = DefaultPhotoCacheLimit;
 
         /// <summary>
         /// The vm argument is ignored, and each use of the template creates a new empty
@@ -69,6 +71,25 @@
         }   
 
         public ModuleName ModuleName => ModuleName.Photos;
+
+        /// <summary>
+        /// Limit in bytes for each document cache behind the photo cache that demo teardown
+        /// registers; 200 MB unless set. It is read when teardown is called, so a later change
+        /// takes effect at the next teardown and never resizes an existing cache.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public long RestoredCacheLimit
+        {
+            get => _restoredCacheLimit;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The photo cache limit must be greater than zero.");
+
+                _restoredCacheLimit = value;
+            }
+        }
+
         /// <summary>
         /// Each read builds a new list whose only entry is Photo.
         /// </summary>
@@ -171,12 +192,17 @@
         public void DemoModeunityTeardown(IContainerRegistry containerRegistry)
         {
             // Teardown registers the file-backed photo cache again, undoing DemoModeUnitySetup.
+            // The limit is read once here, so every cache built by this registration gets the
+            // same one even if RestoredCacheLimit is set again later.
+            var cacheLimit = RestoredCacheLimit;
             containerRegistry.Register<IPhotoCacheService>(cacheContainer =>
             {
                 // Two separate DocumentCache instances are built with identical Photos options and
-                // a 200 MB limit. Each gets its own DocumentCacheDelegate over the container's
-                // connection service.
-                var fileCacheService = new FileCacheService(new DocumentCache<Common.Services.DocumentCache.CacheFile>(new DocumentCacheDelegate(cacheContainer.Resolve<IConnectionService>()), new DocumentCacheOptions(Photos, PhotoCacheLimit)), new DocumentCache<Common.Services.DocumentCache.CacheFile>(new DocumentCacheDelegate(cacheContainer.Resolve<IConnectionService>()), new DocumentCacheOptions(Photos, PhotoCacheLimit)));
+                // the limit read above. Each gets its own DocumentCacheDelegate over the
+                // container's connection service.
+                var fileCacheService = new FileCacheService(
+                    new DocumentCache<Common.Services.DocumentCache.CacheFile>(new DocumentCacheDelegate(cacheContainer.Resolve<IConnectionService>()), new DocumentCacheOptions(Photos, cacheLimit)),
+                    new DocumentCache<Common.Services.DocumentCache.CacheFile>(new DocumentCacheDelegate(cacheContainer.Resolve<IConnectionService>()), new DocumentCacheOptions(Photos, cacheLimit)));
                 // The rest, connection and app-setting services are resolved from the container
                 // each time this factory runs, not when teardown is called.
                 return new PhotoCacheService(fileCacheService, cacheContainer.Resolve<IRestService>(), cacheContainer.Resolve<IConnectionService>(), cacheContainer.Resolve<IAppSettingService>());
